The view model holds dozens of tunable colours, sizes and thicknesses, each starting from a built-in value, but once they have been changed there is no way back. Whoever wants the original look must know every starting value and reassign it, and open views are not told when a setting object is replaced.

I want one call that returns every colour, size and thickness setting to its starting value and makes bound views refresh. Replacing the setting objects is fine. The starting values must stay as they are, and the theme brush dictionary must be left alone.

The class exists so that style values can be tuned at run time, and each setting carries its starting value in its own property initializer. ErrorBackgroundColor starts at #FFFFD2D2, PageTitleTextFontSize at 13, QuickActionButtonMargin at a uniform 1. Those values are applied exactly once, at construction. After that, nothing in the class remembers them in a form a caller could ask for.

The cause is structural. An initializer is not reachable after the object exists, so a starting value that has been overwritten is lost for that instance. A caller that wants 13 back for the page title has to write 13 itself, and then the default lives in two places that can drift apart. With colours written as hex strings, such a copy is easy to get subtly wrong.

There is a second half to the problem. The properties are plain auto-properties, and the header comment says openly that swapping a wrapper raises no change notification from this class. So even a caller that knows every value and assigns fresh wrappers leaves bound views showing the old ones. A useful way back has to restore the values and also announce it.

The cheapest trustworthy source of the starting values is a newly constructed view model. Its initializers have just run, so it holds every default by definition. RestoreDefaults therefore creates one scratch instance, hands its wrappers over property by property, and lets the scratch object go. The initializers remain the only statement of each default, and changing one there changes what gets restored without any further work.

I consider listing the defaults again inside the restoring code and reject it, because that is the same duplication I want to spare callers. Moving all the defaults out of the initializers into a shared method called by a constructor would also give a single source, but it would touch every property declaration and separate each setting from its value. The present layout, with declaration and default on one line, is pleasant to read and I want to keep it.

Another option is to write the default into the existing wrapper instead of replacing the wrapper. That would keep object identity, which is attractive. But it depends on how each of ObservableColor, ObservableInt and ThicknessEditorProperty exposes its content, and a thickness probably has four separate parts to set. The settable properties on this class already permit replacing a whole wrapper uniformly for all three types, so I use that.

Reflection over the properties would shorten the code to a loop. It would also sweep in Brushes, which is null on a scratch instance, and so would need an exclusion rule. Explicit assignments are longer, but the compiler checks each one, and a rename carries through. I split them into four private methods, each placed right after the settings it covers or the last of them, so that someone adding a setting has the matching list close by. The header comment states that obligation as well.

For the announcement I could turn every auto-property into a backing field with a notifying setter. That changes what happens on every ordinary assignment, which is a wider behaviour change than the need justifies. Instead RestoreDefaults calls OnPropertyChanged once with an empty name, after all the wrappers are in place. In WPF binding an empty property name means that every property may have changed, so each binding that goes through this view model reads its source again. Raising it last also means that no view refreshes while half the settings are old and half are new.

Take PageTitleTextFontSize. It starts as a wrapper around 13, and suppose a settings view puts a wrapper around 20 there. Today the only way back is for the caller to assign new ObservableInt(13) itself, and the class says nothing to its views when that happens. With the new method, RestoreWindowDefaults takes the wrapper from the scratch instance, which its initializer built with 13, and the notification that follows makes the title pick it up.

ErrorBackgroundColor behaves the same way. If it has been set to #FF000000, a read of it today keeps giving black for as long as the instance lives. After RestoreDefaults it gives #FFFFD2D2 again, because the scratch instance parses exactly the string in the initializer. If nothing has been changed, the call swaps in equal values, and bindings refresh to what they already show. Calling it twice is harmless too, since each call builds its own scratch object and no wrapper is ever shared between two live view models.

The consequence I want to spell out is identity. Code that fetches a wrapper, keeps it and restores afterwards is holding an object that no longer belongs to the view model. The summary on RestoreDefaults says so. Callers I know of read InfoForegroundColor.Color and ErrorForegroundColor.Color through the service at the moment they build a brush, so they get the restored colour the next time they ask. A brush they have already made keeps its colour, as it does today after any change. Whether anything subscribes directly to a single wrapper still has to be checked before the call is wired to a button.

Brushes stays out of this on purpose. It is a dictionary of resources looked up by InitUIStyleSettingsViewModel, not a setting with a starting value, and the scratch instance never runs that method. Copying from it would replace a filled dictionary with null. Bindings to Brushes are refreshed by the empty-name notification, but they find the same dictionary object as before. The locator that calls InitUIStyleSettingsViewModel needs no adjustment, and the construction of the view model is untouched.

The header comment has to change with the behaviour. Its statement about swapping a wrapper remains true for a single assignment, but a reader could now take it to mean that the class never announces replaced wrappers. I narrow it to single swaps and describe the one notification that covers all properties.

A test should assign different wrappers to at least one colour, one size and one thickness, call RestoreDefaults and compare the results with a new view model. It should count PropertyChanged events and expect exactly one, with an empty name. It should put a dictionary in Brushes and check that the same object is there afterwards. The most valuable check is completeness: walk the public properties by reflection, skip Brushes, and require that every wrapper is a different object after the call. That catches a setting someone adds later and forgets to restore, which is the one real weakness of explicit assignments.

@@ -3,8 +3,10 @@
  * colour, size and thickness settings, each wrapped in ObservableColor, ObservableInt or
  * ThicknessEditorProperty. Every wrapper is created with its default value when the view model is
  * constructed. The brush dictionary is filled only when InitUIStyleSettingsViewModel is called.
- * All properties are plain auto-properties, so swapping a whole wrapper raises no change
- * notification from this class.
+ * All properties are plain auto-properties, so swapping a single wrapper raises no change
+ * notification from this class. RestoreDefaults replaces every wrapper and then raises one
+ * notification that covers all properties. A new setting must also be added to the private
+ * Restore method that follows its group, or RestoreDefaults will skip it.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -62,6 +64,26 @@
 			};
 		}
 
+		/// <summary>
+		/// Puts every colour, size and thickness setting back to the value it has on a newly
+		/// constructed view model. The wrappers themselves are replaced, so a wrapper fetched
+		/// before the call no longer belongs to this view model. Brushes is left as it is.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			// The property initializers stay the only place that states the defaults.
+			var defaults = new UIStyleSettingsViewModel();
+
+			RestoreColorDefaults(defaults);
+			RestoreButtonDefaults(defaults);
+			RestoreWindowDefaults(defaults);
+			RestoreFieldDefaults(defaults);
+
+			// The plain setters raise nothing. An empty name tells bindings that every property
+			// changed, so views pick up all the replaced wrappers together.
+			OnPropertyChanged(string.Empty);
+		}
+
 
 		/// <summary>
 		/// ColorConverter parses each string when the object is constructed; a malformed string
@@ -85,6 +107,23 @@
 		public ObservableColor ErrorForegroundColor { get; set; } = new ObservableColor((Color)ColorConverter.ConvertFromString("#FFD8000C"));
 		public ObservableColor ErrorBackgroundColor { get; set; } = new ObservableColor((Color)ColorConverter.ConvertFromString("#FFFFD2D2"));
 
+		private void RestoreColorDefaults(UIStyleSettingsViewModel defaults)
+		{
+			WindowChromeForegroundColor = defaults.WindowChromeForegroundColor;
+			WindowChromeBackgroundColor = defaults.WindowChromeBackgroundColor;
+			LockedRowBackgroundColor = defaults.LockedRowBackgroundColor;
+			InfoForegroundColor = defaults.InfoForegroundColor;
+			InfoBackgroundColor = defaults.InfoBackgroundColor;
+			InfoLowForegroundColor = defaults.InfoLowForegroundColor;
+			InfoLowBackgroundColor = defaults.InfoLowBackgroundColor;
+			SuccessForegroundColor = defaults.SuccessForegroundColor;
+			SuccessBackgroundColor = defaults.SuccessBackgroundColor;
+			WarningForegroundColor = defaults.WarningForegroundColor;
+			WarningBackgroundColor = defaults.WarningBackgroundColor;
+			ErrorForegroundColor = defaults.ErrorForegroundColor;
+			ErrorBackgroundColor = defaults.ErrorBackgroundColor;
+		}
+
 		/// <summary>
 		/// Basic button foreground, background and mouse-over foreground are all fully opaque,
 		/// since their alpha pair is FF.
@@ -131,6 +170,26 @@
 		/// Built with a single argument, unlike the four-argument thicknesses further down.
 		/// </summary>
 		public ThicknessEditorProperty QuickActionButtonMargin { get; set; } = new ThicknessEditorProperty(1);
+
+		private void RestoreButtonDefaults(UIStyleSettingsViewModel defaults)
+		{
+			BasicButtonForeground = defaults.BasicButtonForeground;
+			BasicButtonBackground = defaults.BasicButtonBackground;
+			BasicButtonMouseOverForeground = defaults.BasicButtonMouseOverForeground;
+			BasicButtonIconSize = defaults.BasicButtonIconSize;
+			BasicButtonFontSize = defaults.BasicButtonFontSize;
+			PrimaryButtonForeground = defaults.PrimaryButtonForeground;
+			PrimaryButtonBackground = defaults.PrimaryButtonBackground;
+			WarningButtonForeground = defaults.WarningButtonForeground;
+			WarningButtonBackground = defaults.WarningButtonBackground;
+			DeleteButtonForeground = defaults.DeleteButtonForeground;
+			DeleteButtonBackground = defaults.DeleteButtonBackground;
+			QuickActionButtonIconSize = defaults.QuickActionButtonIconSize;
+			QuickActionButtonFontSize = defaults.QuickActionButtonFontSize;
+			QuickActionButtonForeground = defaults.QuickActionButtonForeground;
+			QuickActionButtonBackground = defaults.QuickActionButtonBackground;
+			QuickActionButtonMargin = defaults.QuickActionButtonMargin;
+		}
 
 		/// <summary>
 		/// Navigation pane defaults: zero margin and padding, 12 for item text, 22 for icons, items
@@ -163,6 +222,25 @@
 		public ThicknessEditorProperty PageTitleTextPadding { get; set; } = new ThicknessEditorProperty(2, 06, 02, 06);
 		public ObservableInt PageTitleTextFontSize { get; set; } = new ObservableInt(13);
 
+		// Covers the navigation pane, the main window and the page title.
+		private void RestoreWindowDefaults(UIStyleSettingsViewModel defaults)
+		{
+			NavItemMargin = defaults.NavItemMargin;
+			NavItemPadding = defaults.NavItemPadding;
+			NavItemFontSize = defaults.NavItemFontSize;
+			NavIconFontSize = defaults.NavIconFontSize;
+			NavItemMinHeight = defaults.NavItemMinHeight;
+			NavPaneWidth = defaults.NavPaneWidth;
+			MainWindowBorder = defaults.MainWindowBorder;
+			MainWindowHeaderHeight = defaults.MainWindowHeaderHeight;
+			WindowTextMargin = defaults.WindowTextMargin;
+			WindowTextPadding = defaults.WindowTextPadding;
+			WindowTextFontSize = defaults.WindowTextFontSize;
+			PageTitleTextMargin = defaults.PageTitleTextMargin;
+			PageTitleTextPadding = defaults.PageTitleTextPadding;
+			PageTitleTextFontSize = defaults.PageTitleTextFontSize;
+		}
+
 		/// <summary>
 		/// Field containers start with 2 on all four sides for margin and padding, and with no
 		/// border.
@@ -196,5 +274,21 @@
 		/// Only the second value is 1, so the rule gets a one-unit line on a single side.
 		/// </summary>
 		public ThicknessEditorProperty FieldHorizontalRuleThickness { get; set; } = new ThicknessEditorProperty(0, 1, 0, 0);
+
+		private void RestoreFieldDefaults(UIStyleSettingsViewModel defaults)
+		{
+			FieldContainerMargin = defaults.FieldContainerMargin;
+			FieldContainerPadding = defaults.FieldContainerPadding;
+			FieldContainerBorderThickness = defaults.FieldContainerBorderThickness;
+			FieldLabelMargin = defaults.FieldLabelMargin;
+			FieldLabelPadding = defaults.FieldLabelPadding;
+			FieldLabelFontSize = defaults.FieldLabelFontSize;
+			FieldControlMargin = defaults.FieldControlMargin;
+			FieldControlPadding = defaults.FieldControlPadding;
+			FieldControlFontSize = defaults.FieldControlFontSize;
+			FieldHorizontalRuleMargin = defaults.FieldHorizontalRuleMargin;
+			FieldHorizontalRulePadding = defaults.FieldHorizontalRulePadding;
+			FieldHorizontalRuleThickness = defaults.FieldHorizontalRuleThickness;
+		}
 	}
 }
